On a short screen, such as a handheld in landscape, the second main menu's bottom row ("Zurück" and the small "C" button) slides up over the stacked entries. "Zurück" and "Abmelden" then share the same spot. A tap meant to go back can start a log-off, and cancelling that login ends the application.

No button may cover another at any screen height. Where space is tight, the rows should move closer together and become lower, but stay readable. If even that is not enough, the menu should scroll to every button. Screens with room for the designed arrangement keep it, also after rotating.

The menu is a stack of five entries hanging from the top edge plus a bottom row made of btClose and btnConfig. The bottom row is anchored to the lower edge and designed at y 422. The two groups know nothing of each other: when the form gets shorter, the bottom row moves up with the edge and nothing stops it from running into the last entry.

The design numbers show when this happens. The entries are 30 high and 36 apart with a margin of 3, so the last one, btnAbmelden, runs from 147 to 177. The bottom row is 30 high and ends 3 above the lower edge, so its top is the client height minus 33. Below a client height of 210 the two overlap.

That is not an exotic height for a handheld. A 240 pixel high display that gives up two bars of about 26 pixels leaves roughly 188. There the bottom row lies at 155 to 185 while btnAbmelden still lies at 147 to 177, so 22 pixels are shared. Only one of the two buttons can receive a tap in that strip.

The overlap is worse than a cosmetic fault because of which buttons meet. "Zurück" is the harmless way out of the menu. "Abmelden" opens the login dialog, and any result other than OK there exits the application. Someone who aims at the first and hits the second has to log in again or lose the program.

The smallest remedy would be to stop the bottom row just under the last entry and let the form scroll. That removes the overlap, but on a 188 pixel client area it pushes most of "Zurück" out of view, and a user would have to scroll to leave the menu. Only 28 pixels are missing there against the 216 that the six rows need, which is little enough to take out of the rows themselves.

Putting the two groups into separate docked panels is another option. It would nest the buttons one level deeper, and the tests click btnConfig on a fresh fMain2 by name. Whether that lookup searches nested containers would still have to be checked, so I prefer to leave every button directly on the form and only set its position and height.

So I compute the arrangement in one method, ArrangeButtons, that runs on load and on every resize. If the client height is at least six times height plus designed gap, the designed values apply. Otherwise the gap drops from twice the margin to one margin, and the remaining height is divided evenly among the six rows, never above the designed height and never below two thirds of it.

At a client height of 455, the design case, the test is 455 against 216, so the entries get tops 3, 39, 75, 111 and 147 with height 30, and the bottom row gets 455 minus 3 minus 30, which is 422. That is the same place as now. At 188 the gap becomes 3 and the height is 167 divided by 6, so 27. The entries start at 3, 33, 63, 93 and 123, the last ends at 150, and the bottom row takes 158 to 185. Everything is visible and nothing touches.

The band between 201 and 215 deserves a look. At 212 the even division gives 31, which is capped at 30, so the buttons keep their full height and only the gaps tighten. From 210 up to 215 there is no overlap at present, merely a gap of 0 to 5 pixels above the bottom row. Moving the entries a little closer there widens the gap above the bottom row to between 12 and 17 pixels, and it avoids a separate rule for six pixel values.

For very low areas the floor of two thirds takes over, which is 20 pixels at the designed resolution and should still hold one line of caption. At a height of 130 the entries start at 3, 26, 49, 72 and 95, and the bottom row is held at 118 instead of 107, ending at 138. That is 8 pixels beyond the edge, so scrolling has to cover the rest. A control anchored to the bottom does not count towards the scrollable area on the desktop framework, which is one reason to anchor btClose and btnConfig to the top.

The other reason is that the position of the bottom row must have a single owner. If the anchor also moved it on resize, the result would depend on whether anchoring or the resize handler came last. With the top anchor, the vertical position comes from ArrangeButtons alone, while the right anchor of btClose still stretches its width as before.

The designed height and margin cannot simply be written as 30 and 3, because the form is scaled to the resolution of the screen. I read them from btnUmlagern when the form loads, by which point scaling has probably been done. They are read only once, since ArrangeButtons itself lowers that button and a second reading could take the reduced height for the designed one. Until then the height field is zero and resize events during construction do nothing. At 192 dpi the values become 60 and 6, and the arrangement is the designed one doubled.

Rotation adds one more trap. Child positions are relative to the scrolled origin, so arranging the rows while the form is scrolled down would misplace them once the offset is reset. I therefore return the scroll position to the top before placing anything. If a scroll bar appears as a result and triggers another resize, the client height is still the same, so the nested run sets identical bounds and comes to rest.

A test should load the form at client heights of 455, 188 and 130 and check that no two buttons intersect. It should expect "Zurück" at 422 with height 30 in the first case and at 158 with height 27 in the second. Going from 188 back to 455 should restore the designed bounds, which proves that the height is not read again from a shrunken button. Constructing fMain2 and clicking its buttons needs nothing new, because the button names and click handlers are untouched.

@@ -2,7 +2,8 @@
  * A maximized main menu whose stacked buttons open the stock move, barcode, inventory submenu and
  * internal use dialogs modally. A small bottom-left button opens settings, and the bottom bar
  * closes the menu. Logging off opens a new login dialog. A login that does not return OK exits the
- * whole application, while an OK login closes only this menu.
+ * whole application, while an OK login closes only this menu. On a short screen the rows move
+ * closer together and become lower, so that no button covers another.
  */
 using System;
 
@@ -27,6 +28,18 @@
 		private System.Windows.Forms.Button btnInternerGebrauch;
 		private System.Windows.Forms.Button btnAbmelden;
 
+		/// <summary>
+		/// Designed height of a button, read once the form is scaled to the resolution of the
+		/// screen. It is zero until the form has loaded.
+		/// </summary>
+		private int iRowHeight;
+
+		/// <summary>
+		/// Designed distance between the buttons and the edge of the form, read together with
+		/// iRowHeight.
+		/// </summary>
+		private int iRowMargin;
+
         public fMain2()
 		{
 			//
@@ -34,6 +47,24 @@
 			//
 			InitializeComponent();
 
+		}
+
+		private void fMain2_Load(object sender, System.EventArgs e)
+		{
+			// ArrangeButtons may lower the buttons later on, so the designed values are read only
+			// the first time.
+			if(iRowHeight==0)
+			{
+				iRowHeight = btnUmlagern.Height;
+				iRowMargin = btnUmlagern.Left;
+			}
+			ArrangeButtons();
+		}
+
+		private void fMain2_Resize(object sender, System.EventArgs e)
+		{
+			// This also covers rotating the screen while the menu is open.
+			ArrangeButtons();
 		}
 
 		private void btnUmlagern_Click(object sender, System.EventArgs e)
@@ -105,6 +136,70 @@
         }
 
 		/// <summary>
+		/// Distributes the menu entries and the bottom row over the height of the form. In the
+		/// designed size (30 high, 36 apart, margin 3) the five entries end at 177 and all six rows
+		/// need a client height of 216. With less than that the rows share what is there.
+		/// </summary>
+		private void ArrangeButtons()
+		{
+			// Resize is already raised while the form is being built, before anything is measured.
+			if(iRowHeight==0)
+			{
+				return;
+			}
+
+			// Positions count from the scrolled origin, so a form that is scrolled down has to go
+			// back to the top first.
+			this.AutoScrollPosition = new Point(0, 0);
+
+			Button[] aEntries = new Button[]
+			{
+				btnUmlagern,
+				btnBarcodeeinlesen,
+				btnInventar,
+				btnInternerGebrauch,
+				btnAbmelden
+			};
+
+			// The bottom row with btnConfig and btClose counts as one more row.
+			int iRows = aEntries.Length + 1;
+			int iClient = this.ClientSize.Height;
+			int iHeight = iRowHeight;
+			int iGap = 2 * iRowMargin;
+
+			if(iClient < iRows * (iHeight + iGap))
+			{
+				// Narrow the gaps first, then lower the buttons. Below two thirds of the designed
+				// height the captions would suffer, so from there on the form scrolls instead.
+				iGap = iRowMargin;
+				iHeight = (iClient - (iRows + 1) * iGap) / iRows;
+				iHeight = Math.Min(iHeight, iRowHeight);
+				iHeight = Math.Max(iHeight, iRowHeight * 2 / 3);
+			}
+
+			int iTop = iRowMargin;
+			foreach(Button btn in aEntries)
+			{
+				PlaceButton(btn, iTop, iHeight);
+				iTop += iHeight + iGap;
+			}
+
+			// The bottom row stays at the lower edge, but never moves up into the last entry.
+			int iBottomRow = Math.Max(iClient - iRowMargin - iHeight, iTop);
+			PlaceButton(btnConfig, iBottomRow, iHeight);
+			PlaceButton(btClose, iBottomRow, iHeight);
+		}
+
+		/// <summary>
+		/// Sets only the vertical position and the height. Left edge and width stay with the
+		/// anchors.
+		/// </summary>
+		private void PlaceButton(Button btn, int iTop, int iHeight)
+		{
+			btn.Bounds = new Rectangle(btn.Left, iTop, btn.Width, iHeight);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -148,7 +243,7 @@
             // 
             // btClose
             // 
-            this.btClose.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            this.btClose.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.btClose.Location = new System.Drawing.Point(42, 422);
             this.btClose.Name = "btClose";
@@ -203,7 +298,7 @@
             // 
             // btnConfig
             // 
-            this.btnConfig.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnConfig.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this.btnConfig.Location = new System.Drawing.Point(3, 422);
             this.btnConfig.Name = "btnConfig";
             this.btnConfig.Size = new System.Drawing.Size(33, 30);
@@ -230,6 +325,8 @@
             this.Name = "fMain2";
             this.Text = "Menü 2";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            this.Load += new System.EventHandler(this.fMain2_Load);
+            this.Resize += new System.EventHandler(this.fMain2_Resize);
             this.ResumeLayout(false);
 
 		}
